Loading an invalid-invoice record from XML gives up at the first element it cannot read. By then the record already holds some of the new values beside its old ones, and the error says only that initialisation failed. Loading should be all or nothing: a rejected document must leave the record exactly as it was. The error should keep its present type and message, and carry as its inner exception the details of every missing or unparsable element, so a bad document can be corrected in one go. Documents that load today must load with the same values.

InitByXML does its reading and its assigning in the same statements. Each line finds a child of the root, takes its text, parses it where needed and stores the result straight into a property. There is no moment at which the method knows the whole document is good before it starts changing the object, and that is the root of the first problem.

The second problem is the bare catch. Whatever goes wrong inside the try, whether a NullReferenceException from an absent element, a FormatException from a bad number or an OverflowException from one that is too large, ends up as a new Exception with one fixed text and no inner exception. The name of the element and the offending text are both known at the point of failure, and both are thrown away.

Take a document where WorkstationId holds "A3", CreateTime holds "2024-3-05 10:15:30" and everything else is fine. Under the present lines AutoId, OperatorId, OperatorDeptId, HospitalId, InvoiceId and InvalidCode receive the new values, then int.Parse throws. Memo, NewCode, the times and the serials keep their old values. The caller gets the fixed message with a null InnerException, and nobody learns that CreateTime is bad too until WorkstationId is corrected and the load is tried again.

A record mixed like that is worse than one that is plainly stale. The id may belong to the new invoice while the tally serials belong to the previous contents, and nothing on the object marks it as half loaded. A caller that catches the exception and goes on using the instance has no way to tell which properties to trust.

So I split the method into two phases. The first reads all sixteen elements into locals and notes every problem in a list. If the list is not empty, the method throws before touching any property. The second phase is sixteen plain assignments from locals to properties. Those setters only store a value, as far as this class goes, so once the assignments begin nothing is left that can reject the document.

For the reading I want small private helpers, one each for text, decimal, int and time. Each takes the root, the element name and the problem list. The text helper reports a missing element and returns null; the other three build on it and try to parse only when there is text. That keeps a missing number from being reported twice, once as absent and again as unparsable.

With the same document, the new lines leave all sixteen properties alone. The outer exception has the same type and the same text, and its inner FormatException carries two entries: /root/WorkstationId with the text "A3", and /root/CreateTime with the expected pattern and the text "2024-3-05 10:15:30". Both faults can be corrected from a single failure.

A missing element behaves in a similar way. If Memo is absent from an otherwise good document, today seven properties have been overwritten by the time the null dereference happens, and the caller sees only the general failure. Afterwards nothing is overwritten and the single entry says that /root/Memo is missing. An empty Memo element is a different case: its InnerText is an empty string, not null, so it is still accepted as an empty memo.

I considered keeping the current assignments and restoring the old values in the catch. That needs sixteen saved copies as well, still exposes the intermediate state while loading, and still stops at the first fault. Attaching the caught exception as the inner one would be a much smaller step, but a NullReferenceException does not say which element was absent, and a FormatException does not name the element either. Neither route gives the complete list.

Acceptance must not drift. The two-argument TryParse on decimal and int uses the same default number styles and the current culture, just as the one-argument Parse does, so the advice about writing and reading under matching culture settings still holds. For times, TryParseExact with a null provider and DateTimeStyles.None matches what the three-argument ParseExact does. A one-digit month or absent seconds is still refused, and an empty number is still refused.

The outer exception stays a plain Exception with the existing Chinese text. Some callers probably show Message to an operator, and the method gives them no more specific type to catch, so the details belong in InnerException, where a log that prints the whole exception picks them up. I word the entries in Chinese to match the existing message, and prefix each with the element's path so it can be found in the document directly.

Two boundary cases need care. A null xmldoc fails on the very first statement today, outside the try, and it keeps doing so unwrapped because that statement does not move. A document without a root element currently fails inside the try and is wrapped, so the text helper has to tolerate a null root. Every element is then reported as missing under /root, which is accurate if somewhat long, and the exception is still the familiar one. With the try gone, any failure unrelated to the document's contents would surface as itself, which I think is right.

The comments have to follow the code. The method summary says that properties set before the failing element keep their new values, which becomes false, and the remark about the null document refers to a try that will no longer exist. The header speaks of Parse, so it should name TryParse and state the all-or-nothing rule. The note about exact time patterns moves to the time helper. The helpers also need System.Collections.Generic for the list and System.Globalization for DateTimeStyles.

A test should fill a record, load a document with two faults far apart, and check that all sixteen properties are unchanged, that Message is the same text, and that the inner message names both elements. Further cases should cover an absent element reported only once, an empty numeric element, an out-of-range WorkstationId such as "99999999999", and a missing root. A round trip through ToXML should still return true and restore every value, with times compared to whole seconds.

@@ -3,10 +3,14 @@
  * int workstation number and four DateTime values. It converts the record to and from a flat XML
  * document. ToXML writes each field as a child of one root element, and InitByXML reads them back
  * by element name. DateTimes use the fixed pattern "yyyy-MM-dd HH:mm:ss" in both directions. Ints
- * and decimals use ToString and Parse in the current culture, so writing and reading should happen
- * under the same culture settings.
+ * and decimals use ToString and TryParse in the current culture, so writing and reading should
+ * happen under the same culture settings. InitByXML takes a document as a whole or not at all: if
+ * any element cannot be read, the record keeps its values and the exception lists every such
+ * element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -188,49 +192,101 @@
         }
 
         /// <summary>
-        /// Assigns properties in element order and returns true on success. Any failure throws, and
-        /// the properties set before the failing element keep their new values.
+        /// Reads all sixteen elements, then assigns the properties and returns true. If any element
+        /// is missing or cannot be parsed, throws without changing any property; the inner
+        /// exception lists every such element.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // Outside the try, so a null xmldoc throws unwrapped. A missing root becomes null here
-            // and fails on first use inside the try, where it is wrapped.
+            // A null xmldoc throws here, unwrapped. A missing root becomes null, and every element
+            // is then reported as missing.
             XmlNode root = xmldoc.SelectSingleNode("/root");
 
-            try
+            // Everything is read into locals first, so a bad document cannot leave the record half
+            // loaded.
+            List<string> problems = new List<string>();
+            decimal autoId = ReadDecimal(root, "AutoId", problems);
+            string operatorId = ReadText(root, "OperatorId", problems);
+            string operatorDeptId = ReadText(root, "OperatorDeptId", problems);
+            string hospitalId = ReadText(root, "HospitalId", problems);
+            decimal invoiceId = ReadDecimal(root, "InvoiceId", problems);
+            string invalidCode = ReadText(root, "InvalidCode", problems);
+            int workstationId = ReadInt(root, "WorkstationId", problems);
+            string memo = ReadText(root, "Memo", problems);
+            string newCode = ReadText(root, "NewCode", problems);
+            DateTime createTime = ReadTime(root, "CreateTime", problems);
+            DateTime tallyTime = ReadTime(root, "TallyTime", problems);
+            decimal tallySerial = ReadDecimal(root, "TallySerial", problems);
+            DateTime tallyTimeDept = ReadTime(root, "TallyTimeDept", problems);
+            decimal tallySerialDept = ReadDecimal(root, "TallySerialDept", problems);
+            DateTime tallyTimeFinance = ReadTime(root, "TallyTimeFinance", problems);
+            decimal tallySerialFinance = ReadDecimal(root, "TallySerialFinance", problems);
+
+            if (problems.Count > 0)
             {
-                // decimal.Parse throws on empty text, so every numeric element must be present and
-                // non-empty.
-                AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-                OperatorDeptId = root.SelectSingleNode("OperatorDeptId").InnerText;
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                InvoiceId = decimal.Parse(root.SelectSingleNode("InvoiceId").InnerText);
-                InvalidCode = root.SelectSingleNode("InvalidCode").InnerText;
-                WorkstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText);
-                Memo = root.SelectSingleNode("Memo").InnerText;
-                NewCode = root.SelectSingleNode("NewCode").InnerText;
-                // ParseExact with a null provider uses the current culture and demands the exact
-                // pattern. Text without seconds, or with a one-digit month such as "3" instead of
-                // "03", throws.
-                CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                TallySerial = decimal.Parse(root.SelectSingleNode("TallySerial").InnerText);
-                TallyTimeDept = DateTime.ParseExact(root.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                TallySerialDept = decimal.Parse(root.SelectSingleNode("TallySerialDept").InnerText);
-                TallyTimeFinance =  DateTime.ParseExact(root.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                TallySerialFinance = decimal.Parse(root.SelectSingleNode("TallySerialFinance").InnerText);
-
+                throw new Exception("使用XML初始化实体类失败", new FormatException(string.Join("; ", problems.ToArray())));
             }
-            catch
-            {
-                // Any failure, whether a missing element, a bad number or a bad time, becomes this
-                // one exception, with no inner exception attached.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+
+            AutoId = autoId;
+            OperatorId = operatorId;
+            OperatorDeptId = operatorDeptId;
+            HospitalId = hospitalId;
+            InvoiceId = invoiceId;
+            InvalidCode = invalidCode;
+            WorkstationId = workstationId;
+            Memo = memo;
+            NewCode = newCode;
+            CreateTime = createTime;
+            TallyTime = tallyTime;
+            TallySerial = tallySerial;
+            TallyTimeDept = tallyTimeDept;
+            TallySerialDept = tallySerialDept;
+            TallyTimeFinance = tallyTimeFinance;
+            TallySerialFinance = tallySerialFinance;
 
             // Reached only when all sixteen elements were found and parsed.
             return true;
         }
+
+        // Returns null and notes the problem when the element, or root itself, is missing. The
+        // other readers build on this one and parse only text that is present.
+        private static string ReadText(XmlNode root, string name, List<string> problems)
+        {
+            XmlNode node = root == null ? null : root.SelectSingleNode(name);
+            if (node != null)
+                return node.InnerText;
+            problems.Add("/root/" + name + ": 缺少该元素");
+            return null;
+        }
+
+        private static decimal ReadDecimal(XmlNode root, string name, List<string> problems)
+        {
+            decimal value = 0;
+            string text = ReadText(root, name, problems);
+            if (text != null && !decimal.TryParse(text, out value))
+                problems.Add("/root/" + name + ": 无法解析的数值 \"" + text + "\"");
+            return value;
+        }
+
+        private static int ReadInt(XmlNode root, string name, List<string> problems)
+        {
+            int value = 0;
+            string text = ReadText(root, name, problems);
+            if (text != null && !int.TryParse(text, out value))
+                problems.Add("/root/" + name + ": 无法解析的整数 \"" + text + "\"");
+            return value;
+        }
+
+        // A null provider means the current culture. The pattern must match exactly: text without
+        // seconds, or with a one-digit month such as "3" instead of "03", is a problem.
+        private static DateTime ReadTime(XmlNode root, string name, List<string> problems)
+        {
+            const string pattern = "yyyy-MM-dd HH:mm:ss";
+            DateTime value = DateTime.MinValue;
+            string text = ReadText(root, name, problems);
+            if (text != null && !DateTime.TryParseExact(text, pattern, null, DateTimeStyles.None, out value))
+                problems.Add("/root/" + name + ": 不符合格式 " + pattern + " \"" + text + "\"");
+            return value;
+        }
     }
 }
